The packet builder only knows how to frame a single data packet. Anything larger than one packet, such as a template or an image being uploaded, has to be sliced by the caller. The caller must also mark every slice except the last as Data and the last one as EndData, and keep each slice within the payload limit. That logic belongs with the framing rules, and getting it wrong produces a transfer the device never sees finish. The builder should turn a whole buffer and a chosen packet size into the complete, ordered sequence of frames.

Today `BuildDataPacket` takes one span and one packet type and returns one frame. It rejects any type other than Data or EndData, and `Build` rejects a payload whose declared length, payload plus 2 checksum bytes, falls outside `MinimumPacketLength`..`DefaultMaximumPacketLength`. The comment gives those bounds as 3..4096, so a payload must hold 1 to 4094 bytes. Nothing in the builder knows that a long transfer is a run of Data frames closed by a single EndData frame. Each caller that uploads more than one packet's worth has to work out the slicing, the last-frame rule and the size limit again.

I want a public method that takes the device address, the whole buffer and a chunk size, and returns the frames in sending order. Every frame but the last carries Data, the last carries EndData, and every frame goes through the existing private `Build`. The header, address, length and checksum logic stays in one place and keeps being validated the same way. Returning a `byte[][]` fits the existing style, where every builder returns finished byte arrays. It also needs no new import, and the caller can write the frames one by one and wait for acknowledgements as it already does.

I considered letting callers keep looping over `BuildDataPacket`, or adding a flag that picks the type automatically. Both leave the counting and the slice arithmetic outside. The chunk size has to be a parameter, not a fixed value, because the device's packet size is a device setting and probably differs between units. The builder should not guess it.

The limits on the chunk size follow from the same constants `Build` uses. I derive a minimum and maximum payload length from `MinimumPacketLength` and `DefaultMaximumPacketLength`, each minus the 2 checksum bytes. I hold them as private static readonly fields, which compile whether the constants are const or readonly. A chunk size outside that range gets an `ArgumentOutOfRangeException` up front with a message in the file's existing language. Without that check, an oversized chunk would fail inside `Build` with a parameter name of `payload` that the caller never passed. An empty buffer gets an `ArgumentException`, because even a single EndData frame needs at least one byte. That matches how an empty data packet already throws.

For the count I use `data.Length / chunkSize` plus one if there is a remainder. The usual `(length + size - 1) / size` form can overflow near `int.MaxValue`. The offset is `index * chunkSize` with index below the count, so it is always below `data.Length` and cannot overflow. The slice length is `Math.Min(chunkSize, data.Length - offset)`, so the final slice is never empty.

Two examples. With 600 bytes and a chunk size of 256, there is no single call today that frames this. The new method gives three frames. The first two are Data frames of 256 bytes, declared length 258 and 267 bytes each with the 9-byte prefix the comment's 16-byte example implies. The third is an EndData frame of 88 bytes, declared length 90 and 99 bytes. With exactly 512 bytes and the same chunk size, the remainder is zero, so there are two frames and the second is EndData. No empty trailing frame appears. A buffer shorter than the chunk size gives one EndData frame, the same bytes as `BuildDataPacket` with EndData.

`BuildCommand`, `BuildDataPacket` and `Build` keep their behaviour, so command frames built by the executor are unchanged. I extend the header comment and the length comment in `Build` so both describe the split. Tests should pin the exact-multiple case, the remainder case, the single-frame case, the types of every frame, that concatenating the payloads reproduces the input, and the rejections for chunk sizes 0 and 4095 and for an empty buffer.

@@ -2,6 +2,7 @@
  * Assembles outgoing frames from the header bytes 0xEF 0x01, the 4-byte big-endian device address,
  * the packet type, a 2-byte declared length, the payload and the checksum. Command frames put the
  * command byte in front of its parameters. Data frames accept only the Data or EndData type.
+ * A whole buffer can also be split into a run of Data frames closed by one EndData frame.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal static class FingerprintPacketBuilder
     {
+        // Payload bounds follow from the declared length limits minus the 2 checksum bytes.
+        private static readonly int MinimumPayloadLength = FingerprintProtocolConstants.MinimumPacketLength - 2;
+        private static readonly int MaximumPayloadLength = FingerprintProtocolConstants.DefaultMaximumPacketLength - 2;
+
         public static byte[] BuildCommand(uint deviceAddress, FingerprintCommand command, ReadOnlySpan<byte> parameters)
         {
             // checked makes an oversized parameter span throw OverflowException instead of
@@ -30,12 +35,41 @@
             return Build(deviceAddress, packetType, data);
         }
 
+        public static byte[][] BuildDataPackets(uint deviceAddress, ReadOnlySpan<byte> data, int chunkSize)
+        {
+            if (chunkSize < MinimumPayloadLength || chunkSize > MaximumPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "分包大小超出允许范围。");
+            }
+
+            if (data.IsEmpty)
+            {
+                throw new ArgumentException("待发送的数据不能为空。", nameof(data));
+            }
+
+            // Division plus remainder avoids the overflow of (length + size - 1) / size.
+            int packetCount = data.Length / chunkSize + (data.Length % chunkSize == 0 ? 0 : 1);
+            byte[][] packets = new byte[packetCount][];
+            for (int index = 0; index < packetCount; index++)
+            {
+                int offset = index * chunkSize;
+                int length = Math.Min(chunkSize, data.Length - offset);
+                FingerprintPacketType packetType = index == packetCount - 1
+                    ? FingerprintPacketType.EndData
+                    : FingerprintPacketType.Data;
+                packets[index] = Build(deviceAddress, packetType, data.Slice(offset, length));
+            }
+
+            return packets;
+        }
+
         private static byte[] Build(uint deviceAddress, FingerprintPacketType packetType, ReadOnlySpan<byte> payload)
         {
             // The declared length is the payload plus 2 checksum bytes and is limited to 3..4096,
             // so the payload must hold 1 to 4094 bytes and an empty data packet throws. For
             // example, a command with four parameter bytes has a 5-byte payload, a declared length
-            // of 7 and a 16-byte frame.
+            // of 7 and a 16-byte frame. The same bounds limit the chunk size when a buffer is split
+            // into several data frames.
             int declaredLength = checked(payload.Length + 2);
             if (declaredLength < FingerprintProtocolConstants.MinimumPacketLength ||
                 declaredLength > FingerprintProtocolConstants.DefaultMaximumPacketLength)
